Loading a level restores saved joints strictly one at a time, and every joint waits for its own physics step and end of frame before the next begins. The time behind the loading screen therefore grows with the total number of joints, even when they belong to separate machines that cannot affect each other. Restoring joints that do not influence one another should share a single wait, so large levels open sooner. Joints that do depend on each other must still settle in their saved order, and the restored poses, joint settings and joint order must come out as they do today.

The joint stage of LoadLevelRoutine walks allJointNodes_ in saved order. For each entry it finds the connected body, records the current local pose in RestoreRotation, moves the part to its saved initial pose and adds a ConfigurableJoint. Then it yields WaitForFixedUpdate and WaitForEndOfFrame before touching the next entry. Those two yields sit inside the loop, so the number of waits equals the number of joints. The work per joint is small; most of the elapsed time is probably spent in the waits.

The wait itself has a reason. A joint is added while the part stands in its initial pose relative to the connected body, and both objects need to hold that relation until physics has processed them. If a later joint moves either object too early, the first joint can settle against the wrong relation. Simply moving the yields after the loop is therefore unsafe: a part with two joints would be placed twice in the same step, and only the second placement would survive.

What matters is which objects a joint touches and how. It moves exactly one object, the one behind head.RootPart, and it only reads the pose of the other side, which is either connectedBody_ or groundRoot_. Two joints can share a step when neither moves an object the other moves or reads. Two joints that merely read the same body do not disturb each other, which is the common shape of several parts hanging on one chassis.

I turn that into a small planning pass that gives every joint a step number before anything is moved. For each object I keep the last step that moves it and the last step that uses it in any role. A joint goes into the first step after the last use of the object it moves and after the last movement of the object it hangs on. Because entries are planned in saved order, any two joints that conflict keep their relative order, so each joint sees the same poses as it does when run alone.

Take four wheels whose joints all name the same chassis as connected body. Today the loop runs four times and waits four times. Under the plan each wheel is a fresh object, the chassis has never been moved, and all four joints get step 0, so there is one wait. Ten such machines in one level go from forty waits to one, since nothing links one machine to another.

A chain shows the other end. Suppose A hangs on the ground, B on A and C on B, saved in that order. A gets step 0. B reads A, which step 0 moves, so B gets step 1, and C gets step 2 for the same reason. That is three waits, exactly what happens now. The gain depends on the shape of the level, and a single long chain saved from its root outward gains nothing.

The simpler alternative is to keep the list order and start a new step whenever the next joint conflicts with the current group. It needs less bookkeeping, but it does worse when machines are saved one after another: with two separate two-link chains saved back to back, the groups become the first joint, then the second and third together, then the fourth, so three waits where two suffice. Planning by dependency is only a little more code and does not depend on how the save happens to interleave machines.

Regrouping means joints are no longer created in saved order, and allGroundJoints is handed on to later stages of loading. Whether those stages care about its order still has to be checked, so I do not rely on them being indifferent. Each planned joint remembers its position in the saved list, the created joints go into an array at that position, and the list is filled from the array once the loop ends. The list then has the same length and order as today.

The ground needs one decision. When no body is connected, the placement is computed from groundRoot_, so the ground is read in the same sense as a chassis is. I pass its game object to the planner and treat it as an ordinary object rather than ignoring it. Any number of parts hanging on the ground can share a step, and if a saved joint ever moves the ground object itself, the joints that read it are kept apart from that movement without a special case.

The body lookup moves into the planner, because the connected body has to be known before steps can be assigned. Today it scans containerParts for every joint that names a connected body, fetches Root and turns its GUID into text on each comparison. I build one index by GUID text instead. The scan stops at the first match, so the index keeps the first body if a GUID appears twice. An empty ConnectedBodyGUID, or one that matches nothing, still leaves the connected body null and the part is placed relative to the ground.

Two joints can also sit on the same object. The second then always gets a later step than the first, since it moves an object that is already in use. Its RestoreRotation component still records the pose left behind by the first joint, and components are still added to that object in saved order. I keep that as it is, because whatever reads these components back may rely on which one comes first.

Inside the loop, the object being moved is reached through head.RootPart.gameObject on nine separate lines. The planner reasons about precisely that object, so the loop takes it from the planned entry and uses it throughout. That makes it evident that what is moved is what was planned. The iterator stays flat: it compares the step of the current entry with that of the next one and yields only at a step boundary or after the last entry. With no saved joints it still yields nothing here, and the one-second pause that follows is untouched.

Ordering by step has to be stable so that joints within a step stay in saved order. List.Sort gives no such guarantee, while OrderBy does, which is why System.Linq comes in. LoadLevelRoutine itself keeps its signature and still returns a plain enumerator made of the same kinds of yield instructions, so the method in this class that returns it has nothing to adapt. The one difference a caller can notice is that it yields fewer times when joints can share a step.

The planner is where tests pay off. They should pin down that four joints on one connected body land in one step, that a three-link chain takes three, that two joints moving the same object are separated in saved order, and that a body read in one step is not moved until a later one. A further check should load a level with mixed machines and confirm that the joint list matches the saved order. In the engine I also want to watch a level with closely packed parts, since more of them now stand in their initial poses at once; the bodies are probably still inert at this stage, but that needs confirming.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using Object = UnityEngine.Object;
@@ -75,46 +76,40 @@
             ApplyPendingConnection(hingeNode_);
         }
 
-        // a list of all the groundedJoint for one-time use code
+        // a list of all the groundedJoint for one-time use code, in the order the joints were saved
         var allGroundJoints = new List<ConfigurableJoint>();
         {
             // attach neck and tail joints
-            for (int i = 0; i < allJointNodes_.Count; i++) {
-                var head = allJointNodes_[i];
-                var headNode_ = head.JointData;
-
-                Rigidbody connectedBody_ = null;
-                if (!string.IsNullOrEmpty(headNode_.ConnectedBodyGUID)) {
-                    foreach (var body in containerParts) {
-                        Root _root = body.GetComponent<Root>();
-                        if (_root.GUID.ToString() == headNode_.ConnectedBodyGUID) {
-                            connectedBody_ = body;
-                            break;
-                        }
-                    }
-                }
+            // joints that can't disturb each other share a physics step, see PlanJointSteps
+            var plannedJoints_ = PlanJointSteps(allJointNodes_, containerParts, groundRoot_.transform.gameObject);
+            var groundJoints_ = new ConfigurableJoint[allJointNodes_.Count];
+            for (int i = 0; i < plannedJoints_.Count; i++) {
+                var planned_ = plannedJoints_[i];
+                var headNode_ = planned_.Link.JointData;
+                var bodyObject_ = planned_.BodyObject;
+                var connectedBody_ = planned_.ConnectedBody;
 
                 // need to do this even with no joint, for RestoreRotation, annoyingly...
-                var initialRotation = head.RootPart.gameObject.AddComponent<InitialRotation>();
+                var initialRotation = bodyObject_.AddComponent<InitialRotation>();
                 initialRotation.Rotation = headNode_.InitialRotation;
                 initialRotation.Position = headNode_.InitialPosition;
 
-                var restoreRotationCmpt_ = head.RootPart.gameObject.AddComponent<RestoreRotation>();
-                restoreRotationCmpt_.Rotation = head.RootPart.gameObject.transform.localRotation;
-                restoreRotationCmpt_.Position = head.RootPart.gameObject.transform.localPosition;
+                var restoreRotationCmpt_ = bodyObject_.AddComponent<RestoreRotation>();
+                restoreRotationCmpt_.Rotation = bodyObject_.transform.localRotation;
+                restoreRotationCmpt_.Position = bodyObject_.transform.localPosition;
                 restoreRotationCmpt_.ConnectedAnchor = headNode_.ConnectedAnchor;
 
                 // set initial rotation
                 if (connectedBody_) {
-                    head.RootPart.gameObject.transform.position = connectedBody_.transform.TransformPoint(headNode_.InitialPosition);
-                    head.RootPart.gameObject.transform.rotation = connectedBody_.transform.rotation * headNode_.InitialRotation;
+                    bodyObject_.transform.position = connectedBody_.transform.TransformPoint(headNode_.InitialPosition);
+                    bodyObject_.transform.rotation = connectedBody_.transform.rotation * headNode_.InitialRotation;
                 } else {
-                    head.RootPart.gameObject.transform.localPosition = groundRoot_.transform.TransformPoint(headNode_.InitialPosition);
-                    head.RootPart.gameObject.transform.localRotation = groundRoot_.transform.rotation * headNode_.InitialRotation;
-                }
-
-                ConfigurableJoint groundedJoint = head.RootPart.gameObject.AddComponent<ConfigurableJoint>();
-                allGroundJoints.Add(groundedJoint);
+                    bodyObject_.transform.localPosition = groundRoot_.transform.TransformPoint(headNode_.InitialPosition);
+                    bodyObject_.transform.localRotation = groundRoot_.transform.rotation * headNode_.InitialRotation;
+                }
+
+                ConfigurableJoint groundedJoint = bodyObject_.AddComponent<ConfigurableJoint>();
+                groundJoints_[planned_.Index] = groundedJoint;
                 groundedJoint.anchor = headNode_.Anchor;
                 groundedJoint.angularXDrive = headNode_.AngularXDrive;
                 groundedJoint.angularYZDrive = headNode_.AngularYZDrive;
@@ -132,9 +127,14 @@
                 groundedJoint.targetRotation = headNode_.TargetRotation;
                 groundedJoint.connectedBody = connectedBody_;
 
-                yield return new WaitForFixedUpdate();
-                yield return new WaitForEndOfFrame();
-            }
+                // everything placed in this step has to hold still until physics has seen it
+                bool endsStep_ = i + 1 == plannedJoints_.Count || plannedJoints_[i + 1].Step != planned_.Step;
+                if (endsStep_) {
+                    yield return new WaitForFixedUpdate();
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            allGroundJoints.AddRange(groundJoints_);
         }
 
         yield return new WaitForSeconds(1f);
@@ -187,4 +187,67 @@
         LoadingPanel.SetActive(false);
     }
 
+    // a saved joint together with the physics step it gets restored in
+    private class PlannedJoint {
+        public int Index; // position in the saved joint list
+        public JointLink2 Link;
+        public GameObject BodyObject; // gets moved to its initial pose and carries the joint
+        public Rigidbody ConnectedBody; // null if the joint hangs on the ground
+        public int Step;
+    }
+
+    // restoring a joint moves one object and reads the pose of the object it hangs on. joints may share
+    // a step as long as none of them moves an object that another one moves or reads. joints that do
+    // conflict keep their saved order, so every joint sees the same poses as if it was restored alone
+    private List<PlannedJoint> PlanJointSteps(List<JointLink2> joints, List<Rigidbody> bodies, GameObject ground) {
+        var bodiesByGuid = IndexBodiesByGuid(bodies);
+        var lastMoved = new Dictionary<GameObject, int>(); // last step that moves the object
+        var lastUsed = new Dictionary<GameObject, int>(); // last step that moves or reads the object
+        var planned = new List<PlannedJoint>();
+
+        for (int i = 0; i < joints.Count; i++) {
+            var bodyObject = joints[i].RootPart.gameObject;
+            var connectedGuid = joints[i].JointData.ConnectedBodyGUID;
+
+            Rigidbody connectedBody = null;
+            if (!string.IsNullOrEmpty(connectedGuid)) {
+                bodiesByGuid.TryGetValue(connectedGuid, out connectedBody);
+            }
+            var anchorObject = connectedBody ? connectedBody.gameObject : ground;
+
+            int step = Mathf.Max(NextFreeStep(lastUsed, bodyObject), NextFreeStep(lastMoved, anchorObject));
+            lastMoved[bodyObject] = step;
+            lastUsed[bodyObject] = step;
+            // the anchor may already be read in a later step than this one
+            lastUsed[anchorObject] = Mathf.Max(step, NextFreeStep(lastUsed, anchorObject) - 1);
+
+            planned.Add(new PlannedJoint {
+                Index = i,
+                Link = joints[i],
+                BodyObject = bodyObject,
+                ConnectedBody = connectedBody,
+                Step = step
+            });
+        }
+
+        // OrderBy is stable, joints within a step stay in saved order
+        return planned.OrderBy(joint => joint.Step).ToList();
+    }
+
+    private static int NextFreeStep(Dictionary<GameObject, int> lastSteps, GameObject obj) {
+        int step;
+        return lastSteps.TryGetValue(obj, out step) ? step + 1 : 0;
+    }
+
+    private static Dictionary<string, Rigidbody> IndexBodiesByGuid(List<Rigidbody> bodies) {
+        var bodiesByGuid = new Dictionary<string, Rigidbody>();
+        foreach (var body in bodies) {
+            var guid = body.GetComponent<Root>().GUID.ToString();
+            if (!bodiesByGuid.ContainsKey(guid)) { // first one wins
+                bodiesByGuid.Add(guid, body);
+            }
+        }
+        return bodiesByGuid;
+    }
+
 }
